Letting go of the plucker halfway through a carry leaves the player stuck. The marker for the spot disappears and does not come back, while the plucker still holds the bone, so that bone can be neither placed properly nor picked again. A child who lifts a finger too early cannot finish the scene. Pressing the plucker again should bring the marker back so the carry can go on. Scene designers should also be able to choose, per plucker and off by default, that letting go puts the bone back on the tray instead.

The plucker's state lives in its children. Child 0 shown means the plucker is empty; child 0 hidden means it holds a bone, and the child at count + 1 is the one shown in its place. The two tests in OnMouseDrag read that flag in opposite senses: the placing test wants child 0 hidden, and the tray test wants it shown. While a carry happens in a single drag, the two alternate nicely.

The trouble starts in OnMouseUp. It hides Pointer unconditionally, slides the tray away and puts the plucker back at (0.18, -4.34), but it leaves the children alone. If a bone is held at that moment, child 0 stays hidden. The only line that shows Pointer sits inside the tray branch, and that branch requires child 0 to be shown. So after an early release nothing can bring Pointer back, and the tray cannot hand out the bone again either.

The placing test is not a way out. It asks whether child 5 intersects the bounds of Pointer's BoxCollider, and Unity gives an empty bounding box for a collider on an inactive object. That box no longer stands for the spot, so dragging the bone to where it belongs does not place it. At best the player has no marker to aim for, and in practice the scene cannot be finished as intended.

Take the first bone, with count at 0. The player drags over the tray: Tray child 0 goes off, Pointer moves to NewBones child 0 and is shown, plucker child 0 goes off and child 1 comes on. Then the player lets go. Under the present lines Pointer goes off and everything else stays. On the next press child 0 is still hidden, so the tray condition is false on every drag call, and Pointer stays off. With the new lines the same press finds a held bone, puts Pointer on NewBones child 0 again and shows it, and the placing test has a real collider to meet.

There are two sensible answers to an early release: keep the bone in the plucker and resume, or drop it back on the tray. Resuming is the smaller departure, because the plucker already keeps the bone through a release today and only the marker is lost. Returning the bone reads more naturally in some scenes, since letting go of a tool usually means letting go of what it carries. I make resuming the default and offer the other as a public bool, ReturnBoneOnRelease, which Unity shows in the inspector like the public object fields beside it. An unticked bool is false, so existing scenes get only the marker repair.

I considered simply not hiding Pointer on release while a bone is held. That would cure the stuck state too, but it leaves a marker on screen while nobody is dragging, which OnMouseUp evidently means to avoid. Showing it again in OnMouseDown keeps the release looking as it does now and ties the marker to an active drag. The press is also early enough, because the drag handling that needs the collider comes after it.

Returning a bone is the exact reverse of picking one: child 0 comes on, the child at count + 1 goes off, and Tray child count comes back on. count must not move, because it advances only on placement; leaving it alone means the next pass over the tray hands out the same bone for the same spot. With count at 1 and the option ticked, a release shows child 0, hides child 2 and shows Tray child 1 again, and count is still 1. The bone reappears on the tray while the tray slides to x -6.

Three places now need to swap the empty plucker and the held bone, and two need to put Pointer on the current spot. I would rather not repeat the child indices, so small private helpers carry them: one answers whether a bone is held, one swaps the children, one places and shows Pointer, and one returns the bone. The drag tests use them with the same conditions and the same order of calls as now. In the placing branch the swap still runs before count++, which matters because the swap depends on the old count.

A few edges deserve a look. Releasing an empty plucker must not touch the tray, and the check for a held bone covers that. A press on an empty plucker must not show Pointer, and the same check covers it. After the third placement IsDone is true and child 0 is shown, so neither the press nor the release does anything new.

As for the rest of the program, I know of a test that takes the plucker from the tray to each spot and then expects the NewBones child, Next and Baloons to be active and Clock to be off. It probably does this in one drag per bone, which still has to be checked, but keeping the bone by default means that a release in between does no harm.

New tests should pin down both modes. With the option off: pick, release, press, and expect Pointer active at the NewBones child for count, then a drag there placing the bone. With it on: pick, release, and expect child 0 shown, the held-bone child hidden and the tray bone visible, then a second pick and placement working normally. A release with nothing held should leave the tray bones as they are in both modes.

@@ -5,6 +5,9 @@
  * child 0 again and advances count. The third placement calls onComplete, which hides the clock,
  * plays stars, slides the tray and plucker away, shows Next and the balloons, and removes this
  * component.
+ *
+ * Letting go while a bone is held hides Pointer. By default the plucker keeps the bone and the next
+ * press shows Pointer again; with ReturnBoneOnRelease set the bone goes back on the tray instead.
  */
 using UnityEngine;
 
@@ -20,6 +23,9 @@
 	public GameObject Baloons;
 	public GameObject StarParticles;
 	public GameObject Clock;
+	// When ticked, letting go of the plucker puts the bone it holds back on the tray. Otherwise the
+	// plucker keeps the bone until it is pressed again.
+	public bool ReturnBoneOnRelease;
 	int count;
 	bool IsDone;
 	bool isDragging;
@@ -29,6 +35,9 @@
 		if (!IsDone) {
 			isDragging=false;
 			OutLine.SetActive(true);
+			// A release hides Pointer, so a bone that is still held needs it back to be placed.
+			if(IsHoldingBone())
+				PointAtSpot();
 			ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 			Offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
 			gameObject.GetComponent<ScaleTo>().enabled=false;
@@ -41,6 +50,8 @@
 	{
 		if (!IsDone) {
 			Pointer.SetActive (false);
+			if (ReturnBoneOnRelease && IsHoldingBone ())
+				ReturnBone ();
 			iTween.MoveTo (Tray, iTween.Hash ("x", -6f, "time", 0.7f, "easetype", iTween.EaseType.linear));
 			iTween.RotateTo (gameObject, iTween.Hash ("z", 0f, "time", 0.1f, "easetype", iTween.EaseType.linear));
 			gameObject.transform.position = new Vector3 (0.18f, -4.34f);
@@ -57,10 +68,9 @@
 
 		// Child 0 hidden marks the plucker as holding a bone, and the tray test below needs it
 		// shown, so picking and placing alternate.
-		if(gameObject.transform.GetChild(5).GetComponent<BoxCollider>().bounds.Intersects(Pointer.GetComponent<BoxCollider>().bounds)&&!gameObject.transform.GetChild(0).gameObject.activeSelf)
+		if(gameObject.transform.GetChild(5).GetComponent<BoxCollider>().bounds.Intersects(Pointer.GetComponent<BoxCollider>().bounds)&&IsHoldingBone())
 		{
-			gameObject.transform.GetChild(0).gameObject.SetActive(true);
-			gameObject.transform.GetChild(count+1).gameObject.SetActive(false);
+			ShowHeldBone(false);
 			Pointer.SetActive(false);
 			NewBones.transform.GetChild(count).gameObject.SetActive(true);
 			count++;
@@ -74,14 +84,39 @@
 				onComplete();
 			}
 		}
-		if(gameObject.transform.GetChild(4).GetComponent<BoxCollider>().bounds.Intersects(Tray.GetComponent<BoxCollider>().bounds)&&gameObject.transform.GetChild(0).gameObject.activeSelf)
+		if(gameObject.transform.GetChild(4).GetComponent<BoxCollider>().bounds.Intersects(Tray.GetComponent<BoxCollider>().bounds)&&!IsHoldingBone())
 		{
 			Tray.transform.GetChild(count).gameObject.SetActive(false);
-			Pointer.transform.position = NewBones.transform.GetChild(count).transform.position;
-			Pointer.SetActive(true);
-			gameObject.transform.GetChild(0).gameObject.SetActive(false);
-			gameObject.transform.GetChild (count + 1).gameObject.SetActive(true);
+			PointAtSpot();
+			ShowHeldBone(true);
 		}
+	}
+
+	// Child 0 is the empty plucker, hidden for as long as a bone is held.
+	bool IsHoldingBone()
+	{
+		return !gameObject.transform.GetChild(0).gameObject.activeSelf;
+	}
+
+	// Swaps the empty plucker and the held-bone child that belongs to the current count.
+	void ShowHeldBone(bool held)
+	{
+		gameObject.transform.GetChild(0).gameObject.SetActive(!held);
+		gameObject.transform.GetChild(count+1).gameObject.SetActive(held);
+	}
+
+	// Shows Pointer on the spot where the current bone belongs.
+	void PointAtSpot()
+	{
+		Pointer.transform.position = NewBones.transform.GetChild(count).transform.position;
+		Pointer.SetActive(true);
+	}
+
+	// Puts the held bone back on the tray. count stays as it is, so the same bone is picked next.
+	void ReturnBone()
+	{
+		ShowHeldBone(false);
+		Tray.transform.GetChild(count).gameObject.SetActive(true);
 	}
 
 	public void onComplete()
